The row template for loading units is harder to read than it should be. Each entry builds a Binding object by hand only to say "two-way", in the same method where the labels use the short path-based call. Where each control goes in the row is only stated at the bottom of the method, as bare positional numbers in which the row is always zero. Anyone changing a column has to match argument positions by eye. The template should say each control's binding and column where the control is created. The row must look and behave exactly as it does now.

The template factory creates four controls for each cell. The two labels are bound with the string-path form of SetBinding, passing only the property name. The two numeric entries bind by constructing a Binding object explicitly, only so that BindingMode.TwoWay can be passed. After that the method builds a Grid with four column definitions (Auto, Star, Auto, Auto). It then places the controls with Children.Add(view, 0, 0) through Children.Add(view, 3, 0), and a comment explains that every control sits in row 0 and columns 0 to 3.

The awkward part is not the behaviour but how it reads. The positional overload takes the column first and the row second. Nothing at the call site says which is which, and the row argument is a constant 0 that only the comment explains. A control's placement is also separated from the control it belongs to by the whole grid definition, so moving a column means editing two distant spots. The hand-built Binding objects add a second way of expressing the same thing the labels already express, with a mode argument that the path-based overload accepts directly.

I considered the AddHorizontal helper on the grid's children, since it would drop the numbers entirely. However, it works out the next column from the grid's existing column count. With four column definitions already declared, it would probably put the first control after them rather than in column 0. That is not something I want this row to depend on. Moving the whole row into its own ViewCell subclass would also be clearer, but it is a much larger reshaping than the problem calls for. The method is also reached through the template's CreateContent from another part of the program, so I keep its name and shape.

So each control gets Grid.SetColumn right after it is bound, with the column written as a named call next to the control it describes. The row is left at its default of 0, which is where it already was. The grid then takes its children in a collection initializer in the same left-to-right order as before. The entries use SetBinding with the path and BindingMode.TwoWay, matching the labels. The existing comment about two-way binding writing typed text back to Given stays true. The grid comment is rewritten, because it currently describes positional adds that will no longer exist.

For a concrete case, consider the taken entry. Today Children.Add(takenEntry, 3, 0) gives it Grid.Column 3 and Grid.Row 0. With the new lines, Grid.SetColumn(takenEntry, 3) gives it column 3 before it is added. The plain Add from the initializer does not touch the attached row or column, so the row stays at the default 0. The result is identical. For binding, typing "5" into the given entry today pushes "5" to Given through the explicit Binding with TwoWay. Under the new call, the extension builds the same Binding with the same path and mode, so "5" reaches Given the same way.

Edge cases are few. Setting an attached column before a view joins a grid is normal, and the value is kept when the grid lays the view out. The quantity label also gets an explicit column 0 even though that is the default. All four placements then read alike, and nobody has to wonder whether the first one was forgotten. The children collection's single-argument Add is the ordinary list add, so the initializer does not clash with the positional overloads.

Callers should see no difference. The page still produces one ViewCell per row, holding a grid with two labels and two numeric entries. The signature test that waits for exactly two Entry descendants is therefore unaffected. A focused test should create content from the template and check Grid.GetColumn for each of the four children: 0, 1, 2 and 3, with every row at 0. It should also confirm that both entries' text bindings are two-way on the Given and Taken paths.

@@ -28,20 +28,25 @@
             {
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(ILoadingUnitViewModel.Quantity));
+                Grid.SetColumn(quantityLabel, 0);
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(ILoadingUnitViewModel.Description));
+                Grid.SetColumn(descriptionLabel, 1);
 
                 var givenEntry = new Entry { Keyboard = Keyboard.Numeric };
                 // Two-way binding writes text typed into the entry back to the item's Given
                 // property.
-                givenEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ILoadingUnitViewModel.Given), BindingMode.TwoWay));
+                givenEntry.SetBinding(Entry.TextProperty, nameof(ILoadingUnitViewModel.Given), BindingMode.TwoWay);
+                Grid.SetColumn(givenEntry, 2);
 
                 var takenEntry = new Entry { Keyboard = Keyboard.Numeric };
-                takenEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ILoadingUnitViewModel.Taken), BindingMode.TwoWay));
+                takenEntry.SetBinding(Entry.TextProperty, nameof(ILoadingUnitViewModel.Taken), BindingMode.TwoWay);
+                Grid.SetColumn(takenEntry, 3);
 
-                // The star column gives the description the leftover width; the other three
-                // columns size to their content.
+                // Each control carries its own column and stays in the default row 0. The star
+                // column gives the description the leftover width; the other three columns size
+                // to their content.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -51,13 +56,14 @@
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto },
                     },
+                    Children =
+                    {
+                        quantityLabel,
+                        descriptionLabel,
+                        givenEntry,
+                        takenEntry,
+                    },
                 };
-
-                // Every control sits in row 0, in columns 0 to 3, left to right.
-                grid.Children.Add(quantityLabel, 0, 0);
-                grid.Children.Add(descriptionLabel, 1, 0);
-                grid.Children.Add(givenEntry, 2, 0);
-                grid.Children.Add(takenEntry, 3, 0);
 
                 return new ViewCell { View = grid };
             });
